History rows always show lots with exactly two decimals. A trade of 0.001 lots therefore appears as 0.00, and 0.125 appears as 0.13, so users of accounts that allow small volumes cannot read the real size from their history. Whoever sets up the history rows should be able to choose the fewest and the most decimals for lots, with each row using only as many as its own volume needs. This must cover closed, canceled and expired rows alike. Impossible ranges should be refused immediately. Anyone who chooses nothing must keep today's two decimals.

The lot format is decided once, in the constructor, as "N" + 2, and kept in _uiLotFormat. Every position row this factory builds receives that same string next to its lots: the full closed row, the canceled or expired row, and the plain row for any other close reason. No argument influences it, so a caller has no way to ask for anything other than two decimals.

That is fine while volumes move in steps of a hundredth of a lot, and misleading below that. With 0.001 lots the format is "N2" and the text is 0.00, which reads as a trade of no size at all. With 0.125 lots it is 0.13, which looks like a legitimate volume and is simply the wrong one. The number handed to the row is still correct; only its display format loses the information, so the remedy belongs where that format is chosen.

The smallest step would be to raise the constant from 2 to 3. I reject it because it changes every existing row: 0.10 would become 0.100 for people who never trade smaller volumes, and the next smaller step size would bring the same problem back. The precision has to be something the code creating the factory can state.

A single configurable digit count would be the next candidate. It solves the rounding, but it makes every row pay for the most precise one, so a history with one 0.001 trade shows three decimals everywhere. I prefer a range: a minimum that is always shown and a maximum that is used only when a row's volume requires it. Setting both to the same number still gives a fixed precision, for someone who wants the decimals in a column to line up, so the range covers the simpler option too.

The callers I know of create this factory directly with a trade processor and an instruments view model. That two-argument constructor therefore has to stay, and it should forward to the new one with 2 as both minimum and maximum. A separate overload is better than default values on the existing parameters, because the old signature then survives for assemblies that are already compiled against it.

Since the format now depends on the row, the stored string goes away and the two limits are stored instead. A small private method, GetLotFormat, takes the lots and starts at the minimum. While it is below the maximum and rounding to the current number of digits does not give back the same value, it moves up one digit. The result is "N" followed by that number, the same kind of string as before, so the row view models need no change.

Take 0.001 lots with a range of 2 to 3. Today the row gets "N2" and shows 0.00. Under the new code, rounding to two digits gives 0, which differs from 0.001, so the count goes to 3, the maximum stops the loop, and the row gets "N3" and shows 0.001. For 0.10 lots with the same range, rounding to two digits changes nothing, so the row gets "N2" and still shows 0.10, exactly as it does now.

With the two-argument constructor both limits are 2, so the loop condition fails at once and rounding is never consulted. The result is "N2" for any volume, including 0.001, so those callers keep precisely what they have. It does mean that the better display does not reach any screen until the code setting it up passes a range. I accept that, because a different number of decimals in existing history views and saved reports should be a deliberate choice.

Trailing zeros deserve a thought, because a decimal remembers its scale. A value stored as 0.100 compares equal to 0.10, and since I compare values and do not inspect the scale, it gets two digits with a range of 2 to 3. Sign is irrelevant for the same reason: rounding a negative volume and comparing it works just as it does for a positive one. The midpoint rule of decimal.Round does not matter either, because its result is only tested for equality and never displayed.

The maximum is a real limit, so some loss remains possible by choice. With a range of 2 to 3, a volume of 0.0004 gets "N3" and shows 0.000. I do not want to exceed the stated maximum quietly, because a caller who sets one probably has a column width or a broker's step size in mind. The comment on the constructor should say that anything finer is rounded.

Bad ranges should fail in the constructor, not later while a history list is being filled. The minimum must lie between 0 and 28, and the maximum between the minimum and 28. The upper bound comes from the decimal type: decimal.Round accepts at most 28 digits, so a larger limit could throw in the middle of building a row. ArgumentOutOfRangeException with the parameter name tells the caller which number is wrong. A minimum of 0 is allowed, and then a whole lot shows as 1 instead of 1.00.

All three rows must go through the new method. If only the full closed row did, a canceled order of 0.001 lots would still show 0.00 beside a closed trade showing 0.001, which is more confusing than the present uniform rounding. The canceled and plain rows pass position.Lots in the slot where the closed row passes its decimal lots, so the property is probably a decimal as well, and I can give it to the method directly. Nothing else about those rows has to move: comments, profit and stop levels are passed exactly as before.

The summary at the top of the file should also mention the lot format, since it describes what each row is built from and the precision now varies between rows. The old remark in the constructor about one string for every row becomes false, and its content moves to the two constructors, where a caller reads it.

Tests should pin the default first: the two-argument constructor gives "N2" for 0.10 and for 0.001. With a range of 2 to 3, they should expect "N2" for 0.10 and 0.100, "N3" for 0.001 and 0.125, and "N3" for 0.0004. Each of the three row kinds needs at least one case with a small volume, so that none slips back to a fixed format. The constructor should reject -1 as a minimum, a maximum below the minimum, and 29 as a maximum, while accepting equal limits and the pair 0 and 28.

@@ -4,7 +4,9 @@
  * state order, or returns null when that order has no execution date. When it is false,
  * CreatePositionsFromClosedOrder builds a full closed row with lots, pips, profit, stop levels and
  * a pending-order comment prefix. GetSLAndTP supplies the stop-loss and take-profit figures for
- * both paths. Money transfer logs become rows only for sent or received transfers.
+ * both paths. Money transfer logs become rows only for sent or received transfers. Each position
+ * row also carries a numeric format for its lots: two decimals by default or, when a range of lot
+ * digits is given to the constructor, the fewest digits in that range that show the lots exactly.
  */
 using System.Linq;
 using GarsaVik.Client.ViewModel.Market;
@@ -20,17 +22,55 @@
 {
     public class FactoryHistoryTradeVm : IFactoryHistoryTradeVm
     {
-        private readonly string _uiLotFormat;
+        /// <summary>
+        /// Decimals shown for lots when the caller does not choose a range.
+        /// </summary>
+        public const int DefaultLotDigits = 2;
+
+        /// <summary>
+        /// Upper limit for lot digits: decimal.Round accepts no more than this.
+        /// </summary>
+        public const int MaxLotDigits = 28;
+
+        private readonly int _minLotDigits;
+        private readonly int _maxLotDigits;
         private readonly IClientTradeProcessor _clientTradeProcessor;
         private readonly IInstrumentsVm _instrumentsVm;
 
+        /// <summary>
+        /// Every position row shows its lots with exactly two decimals.
+        /// </summary>
         public FactoryHistoryTradeVm(IClientTradeProcessor clientTradeProcessor, IInstrumentsVm instrumentsVm)
-        {
+            : this(clientTradeProcessor, instrumentsVm, DefaultLotDigits, DefaultLotDigits)
+        {
+        }
+
+        /// <summary>
+        /// Every position row shows its lots with as few decimals as its own volume needs, within
+        /// the given range. Equal limits give all rows the same fixed number of decimals.
+        /// </summary>
+        /// <param name="clientTradeProcessor">Trade processor of the client.</param>
+        /// <param name="instrumentsVm">Loaded instruments, also handed to the rows.</param>
+        /// <param name="minLotDigits">Decimals that are always shown, from 0 to MaxLotDigits.</param>
+        /// <param name="maxLotDigits">
+        /// Most decimals a row may use, from minLotDigits to MaxLotDigits. Finer volumes are
+        /// rounded to this many decimals when displayed.
+        /// </param>
+        public FactoryHistoryTradeVm(IClientTradeProcessor clientTradeProcessor, IInstrumentsVm instrumentsVm,
+                                     int minLotDigits, int maxLotDigits)
+        {
+            if (minLotDigits < 0 || minLotDigits > MaxLotDigits)
+                throw new System.ArgumentOutOfRangeException("minLotDigits",
+                    string.Format("Minimum lot digits must be between 0 and {0}", MaxLotDigits));
+
+            if (maxLotDigits < minLotDigits || maxLotDigits > MaxLotDigits)
+                throw new System.ArgumentOutOfRangeException("maxLotDigits",
+                    string.Format("Maximum lot digits must be between {0} and {1}", minLotDigits, MaxLotDigits));
+
             _clientTradeProcessor = clientTradeProcessor;
             _instrumentsVm = instrumentsVm;
-            // Builds "N2", the two-decimal numeric format string that every row gets for
-            // displaying lots.
-            _uiLotFormat = "N" + 2;
+            _minLotDigits = minLotDigits;
+            _maxLotDigits = maxLotDigits;
         }
 
         /// <summary>
@@ -79,6 +119,23 @@
                     lastTpOrder.CloseReason == OrderCloseReason.None)
                     askedTp = lastTpOrder.AskedPrice;
             }
+        }
+
+        /// <summary>
+        /// Numeric format string for displaying the given lots. With a range of 2 to 3 digits,
+        /// 0.10 gives "N2" and 0.001 gives "N3".
+        /// </summary>
+        private string GetLotFormat(decimal lots)
+        {
+            var digits = _minLotDigits;
+
+            // Values are compared, not scales, so trailing zeros (0.100) ask for no extra digits.
+            while (digits < _maxLotDigits && decimal.Round(lots, digits) != lots)
+            {
+                digits++;
+            }
+
+            return "N" + digits;
         }
 
         private ClosedPositionViewModel CreatePositionsFromClosedOrder(HistoryPositionRecord position, System.Guid instrumentId,
@@ -141,7 +198,7 @@
             GetSLAndTP(position, idClosedOrder, out sl, out tp, out askedSl, out askedTp);
 
             var closedPositionVm = new ClosedPositionViewModel(position.Id, position.Number, position.PNumber, position.DateCreated, comment, profit,
-                                                               instrumentId, _uiLotFormat, position.LoadOptions.Value, lots,
+                                                               instrumentId, GetLotFormat(lots), position.LoadOptions.Value, lots,
                                                                position.ClosePrice.Value, position.ExecutionRule, positionPoints,
                                                                position.FullOvernight, sl, tp, askedSl, askedTp, position.FullCommission,
                                                                position.OpenPrice, instrumentsVm, closingOrder.StrategyId);
@@ -191,13 +248,13 @@
                             break;
                     }
 
-                    return new CanceledLimitPositionViewModel(position.Id, position.Number, null, closeTime.Created, comment, 0, instrumentId, _uiLotFormat, payTime.Value,
+                    return new CanceledLimitPositionViewModel(position.Id, position.Number, null, closeTime.Created, comment, 0, instrumentId, GetLotFormat(position.Lots), payTime.Value,
                                               position.Lots, 0, position.ExecutionRule, 0, 0, sl, tp, askedSl, askedTp, 0, position.OpenPrice, _instrumentsVm, closeTime.StrategyId);
                 }
 
                 // Any other close reason gives a plain closed row with an empty comment and zero
                 // profit, pips, overnight and commission.
-                return new ClosedPositionViewModel(position.Id, position.Number, null, closeTime.Created, comment, 0, instrumentId, _uiLotFormat, payTime.Value,
+                return new ClosedPositionViewModel(position.Id, position.Number, null, closeTime.Created, comment, 0, instrumentId, GetLotFormat(position.Lots), payTime.Value,
                                               position.Lots, 0, position.ExecutionRule, 0, 0, sl, tp, askedSl, askedTp, 0, position.OpenPrice, _instrumentsVm, closeTime.StrategyId);
             }
 
